BUFFERTX only takes one exact device name, so starting or stopping TX buffering on several devices means typing the command once per device, and the changes end up spread out in time. Let the device argument also accept several exact, case-sensitive names separated by commas, without spaces around the commas. Each name that matches nothing should get its own failure message, while the devices that do match are still changed. A name given twice should count once. A single name must behave as it does now, even if it contains a comma. The command's help should describe this.

The handler takes the text of the device argument and compares it as a whole with the `Name` of every `RenraTroDevice` in the registry, using `String.Equals`. One argument can therefore only ever mean one name. The comment above the query says that a name fragment resolves to nothing, so there is no looser match that would pick up a group. An operator who wants to buffer on two devices has to enter the command twice, and the second device changes state only after the second line has been typed. For a command that holds data back and then releases it, that gap is awkward.

The plural case is already half present. The comment after the lookup says that more than one device can share the exact name and that each is changed and reported separately. What follows the lookup therefore already copes with a collection of devices, and only the step from text to devices is limited to one name. That is the step I want to widen, and I can leave the reporting of each device as it is.

I considered matching on fragments, since the comment implies that the other commands do so. I reject it because this command is deliberately exact: a fragment could stop buffering on a device that the operator did not mean, and a stop transmits everything held there. A list of exact names keeps that safety. I also prefer a comma inside the existing argument to a further argument, because both current arguments are mandatory and existing command lines must keep working in the same order.

Splitting blindly would break one case that works today, namely a device whose own name contains a comma. So `ResolveDevices` first compares the complete text with every name, exactly as the present query does, and returns those matches if there are any. Only when nothing matches does it treat the text as a list. The consequence is that if devices `A`, `B` and `A,B` all exist, the argument `A,B` selects only the third, which is what it selects now.

Take devices named `Amp1` and `Amp2` and the argument `Amp1,Amp2`. At present no device has that whole text as its name, so the command prints `Failed to resolve "Amp1,Amp2" to a device.` and returns. With the new lookup the complete text still matches nothing, the split yields two names, and both devices are returned in the order typed. With `Amp1,Ampx` the command prints `Failed to resolve "Ampx" to a device.` and still returns `Amp1`. I choose to carry on instead of refusing the whole list, because the comment beside the result message already says that a failure on one device does not stop the rest.

Some inputs need care. `Amp1,Amp1` must not request the same change twice, because a second start on a device that is already buffering could well be reported as a failure, so I apply `Distinct` to the names. Empty entries are dropped, which means that `Amp1,` now selects `Amp1` where it fails today. An argument that is empty or only a comma leaves no names at all. In that case I fall back to the complete text, so the message is the same as now instead of the command ending in silence.

I do not trim spaces. Trimming would let a single name with a stray trailing space resolve where it fails today, and it would weaken the promise that matching is exact. The failure message puts the name in quotes, so a leading space in `Amp1, Amp2` is visible as `" Amp2"`. The help text for the argument states that no spaces go around the commas. Whether the console's own parser passes commas through untouched still has to be checked; I expect so, because the argument arrives as plain text.

The registry is read once into an array, and every name is compared with that array. A device that appears or disappears while the list is being resolved therefore cannot make two names see different sets. The helper prints the unresolved names itself and returns a list that may be empty. An early return for an empty result is then no longer needed in the handler, since iterating over no devices does nothing. The helper returns `List<RenraTroDevice>`, so the file needs `System.Collections.Generic`.

A test should pin down the single known name, the single unknown name with its present message, and two known names in typed order. It should also cover a list with one unknown name, a repeated name, a trailing comma, a lone comma, and a device whose name contains a comma. One more case should confirm that `amp1` still does not match `Amp1`, both alone and within a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
@@ -25,13 +26,13 @@
 			{
 				return new Cmd("BUFFERTX", "Configures TX buffering on PRIRORA ConMon devices.", 
 					this.OnCommand,									// Handler
-					new MandatoryArgument("device", "Exact name (case-sensitive) of the device to configure."),		// Mandatory
+					new MandatoryArgument("device", "Exact name (case-sensitive) of the device to configure, or several exact names separated by commas, without spaces around the commas."),		// Mandatory
 					new MandatoryArgument("state", "Boolean state to be applied: true starts TX buffering; false stops buffering and causes all buffered data to be transmitted."));		// Mandatory
 			}
 		}
 
 		/// <summary>
-		/// Starts or stops TX buffering on the named device.
+		/// Starts or stops TX buffering on each named device.
 		/// <param name="arguments">The user arguments given to the command.</param>
 		/// </summary>
 		private void OnCommand(UserArgumentValues arguments)
@@ -44,16 +45,8 @@
 			if(!arguments.GetBoolValueForArgument("state", out var state))
 			    return;
 
-		    // Unlike the other commands, matching here is exact and case-sensitive, so a name
-		    // fragment resolves to nothing.
-		    var found = DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>()
-			    .Where(x => String.Equals(x.Name, input_channel)).ToArray();
-
-		    if(found.Length == 0)
-		    {
-		        Console.WriteLine("Failed to resolve \"{0}\" to a device.", input_channel);
-		        return;
-		    }
+		    // Names that match nothing are reported during the lookup; the rest are still changed.
+		    var found = ResolveDevices(input_channel);
 
 		    // More than one device can share the exact name, and each is changed and reported
 		    // separately.
@@ -72,5 +65,42 @@
 			        change_OK ? "Successfully " : "Failed to ", state, device);
 		    }
 		}
+
+		/// <summary>
+		/// Finds the devices meant by the device argument and prints a message for each name that
+		/// matches none.
+		/// <param name="device_argument">One exact name, or several separated by commas.</param>
+		/// <returns>The matching devices in the order they were named; empty if there are none.</returns>
+		/// </summary>
+		private static List<RenraTroDevice> ResolveDevices(string device_argument)
+		{
+			var known = DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>().ToArray();
+
+			// Unlike the other commands, matching here is exact and case-sensitive, so a name
+			// fragment resolves to nothing. The whole text is tried first, because a device name
+			// may itself contain a comma.
+			var found = known.Where(x => String.Equals(x.Name, device_argument)).ToList();
+			if(found.Count > 0)
+				return found;
+
+			// A repeated name counts once, so that no device is asked for the same change twice.
+			var names = device_argument.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct().ToArray();
+
+			// Nothing but commas, or nothing at all: report the text as it was given.
+			if(names.Length == 0)
+				names = new[] { device_argument };
+
+			foreach(var name in names)
+			{
+				var matches = known.Where(x => String.Equals(x.Name, name)).ToArray();
+				if(matches.Length == 0)
+					Console.WriteLine("Failed to resolve \"{0}\" to a device.", name);
+
+				found.AddRange(matches);
+			}
+
+			return found;
+		}
 	}
 }
